When a drop is offered outside its natural tier, the resolved pickup takes the offered tier's colours and rarity label. The natural tier is looked up and then thrown away, so the chest UI cannot tell the player that a card is off-tier, or which tier the item normally belongs to. The resolved pickup should also report whether it was recoloured and what its natural category is. It should also give a ready-made label for the natural tier in that tier's own colour. Existing names, colours and labels must stay exactly as they are.

`ResolvedPickup.From` already works out whether a drop sits outside its natural tier. When a pickup definition exists, it asks `GameDropCatalog.NaturalCategory(key, isEquipment)` for the natural category. It sets `recoloured` when that value is known and differs from the offered category. That flag chooses between `RarityColors.Of(category)` and the definition's own colours, and between `UiKit.Darken(color, 0.5f)` and `def.darkColor`. After that the natural category is a local inside the `if (def != null)` block, and the returned struct keeps no trace of it. A caller gets `Color`, `DarkColor` and `RarityLabel` for the offered tier only. It cannot find out that the colours were overridden, and it cannot learn what the item is normally.

From what I know of the chest UI, the card sets `_rarity.text` from `RarityLabel` and tints its edge and name from `Color` and its background from `DarkColor`. An off-tier drop therefore looks exactly like a native drop of the offered tier. That hides the one interesting fact about it. The information is computed and then discarded, so keeping it costs nothing extra.

I plan to add two public fields, `NaturalCategory` as a nullable `DropCategory` and `Recoloured` as a bool. I also add a `NaturalRarityLabel` property. In `From`, the declaration of `natural` moves out of the `if` block and starts as null. The lookup then assigns it, and the object initializer copies both `natural` and `recoloured` into the struct. The lookup still happens only when `def != null`, exactly as now. So `NaturalCategory` is null for keys with no pickup definition, and I document that on the field rather than widening the lookup. Leaving the lookup where it is means no new catalog calls on the grey fallback path, and no change to when `recoloured` can be true.

For the label, I take the body of `RarityLabel` out into a private static helper, `TierLabel(Color, DropCategory)`. It builds `"<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">"` plus `Language.GetString("UCA_DROP_" + category.ToString().ToUpperInvariant())` plus `"</color>"`. `RarityLabel` becomes `TierLabel(Color, Category)`, which is the same string built from the same inputs, so the card's rarity text does not change. `NaturalRarityLabel` calls the same helper with `RarityColors.Of(NaturalCategory.Value)` and the natural category. Each tier then shows in its own colour rather than the offered colour. Sharing the helper keeps the token scheme in one place, so the two labels cannot drift apart.

One alternative is to change `RarityLabel` itself, for example by appending the natural tier in brackets. That would change text callers already show today and force the off-tier hint into one fixed layout. A separate property that is empty when there is nothing to say leaves the existing card untouched. The UI can then opt in with its own arrangement. Another alternative is to expose only the nullable category and let callers build the label. The token prefix and colour rule would then be copied into UI code, and keeping them in this struct is exactly what it is for.

`NaturalRarityLabel` checks both `Recoloured` and `NaturalCategory.HasValue`. In `From`, a true `recoloured` already implies the value is present. A `default(ResolvedPickup)` has `Recoloured` false, so the extra check only guards hand-built structs against `.Value` on null. When the drop sits in its natural tier, or the natural tier is unknown, the property returns `string.Empty`. Callers can test for emptiness without a separate branch on the flag.

Take a key whose natural category is `Equipment` but is offered as `LunarEquipment`. `isEquipment` is true, and the description comes from the equipment catalog as before. `Color` is `RarityColors.Of(LunarEquipment)`, and `RarityLabel` uses `UCA_DROP_LUNAREQUIPMENT`, unchanged. `NaturalCategory` is `Equipment` and `Recoloured` is true. `NaturalRarityLabel` wraps the text of `UCA_DROP_EQUIPMENT` in the hex of `RarityColors.Of(Equipment)`. If the same key is offered as `Equipment`, `recoloured` is false and `Color` is `def.baseColor` as today. `NaturalCategory` still reads `Equipment`, and `NaturalRarityLabel` is empty.

For a key with no pickup definition, nothing changes in the colours, name or description. The result is grey, `HasIndex` is false, and `Name` is the raw key. `NaturalCategory` is null, `Recoloured` is false, and the natural label is empty. The file header describes the recolouring rule, so I extend it to say that the natural category is kept. The comment above the initializer also gains a mention of the two new fields. No existing comment becomes false, because the colour and dark-colour rules stay the same.

A test should pin down four things. The first is that `RarityLabel` is byte-for-byte the same as before the helper was extracted, for several categories. The second is that an off-tier drop gets `Recoloured` true, the right `NaturalCategory`, and a natural label using the natural tier's colour and token. The third is that an on-tier drop gets an empty natural label while `NaturalCategory` is still filled. The fourth is that an unknown key leaves the new fields null and false.

No caller needs to change. The new members are additions to the struct, and every existing field keeps its current value.

@@ -2,8 +2,9 @@
  * Turns a drop key and its offered category into display data: the pickup index from PickupIcons,
  * the name and colours from the pickup catalog, and the short description from the item or
  * equipment catalog. Colours follow the offered category whenever GameDropCatalog reports a
- * different natural category. A key with no pickup definition falls back to grey and uses the raw
- * key as its name.
+ * different natural category; such a drop also keeps its natural category so the UI can say where
+ * it normally belongs. A key with no pickup definition falls back to grey and uses the raw key as
+ * its name.
  */
 using RoR2;
 using UltimateCombatArena.Chests;
@@ -24,6 +25,13 @@
         public Color DarkColor;
         public string Name;
         public string Description;
+        /// <summary>
+        /// The category the drop naturally belongs to, when a pickup definition was found and
+        /// GameDropCatalog knows it; null otherwise.
+        /// </summary>
+        public DropCategory? NaturalCategory;
+        /// <summary>True when the drop is offered outside its natural category and takes the offered colours.</summary>
+        public bool Recoloured;
 
         /// <summary>
         /// Wraps the name in a TextMeshPro colour tag built from the RGB hex of Color; alpha is
@@ -36,9 +44,20 @@
         /// The label token comes from the category name, e.g. LunarEquipment gives
         /// UCA_DROP_LUNAREQUIPMENT.
         /// </summary>
-        public string RarityLabel =>
-            "<color=#" + ColorUtility.ToHtmlStringRGB(Color) + ">" +
-            Language.GetString("UCA_DROP_" + Category.ToString().ToUpperInvariant()) + "</color>";
+        public string RarityLabel => TierLabel(Color, Category);
+
+        /// <summary>
+        /// Label of the natural category in that category's own colour, built like RarityLabel;
+        /// empty when the drop is offered in its natural category or that category is unknown.
+        /// </summary>
+        public string NaturalRarityLabel =>
+            Recoloured && NaturalCategory.HasValue
+                ? TierLabel(RarityColors.Of(NaturalCategory.Value), NaturalCategory.Value)
+                : string.Empty;
+
+        private static string TierLabel(Color color, DropCategory category) =>
+            "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" +
+            Language.GetString("UCA_DROP_" + category.ToString().ToUpperInvariant()) + "</color>";
 
         public static ResolvedPickup From(string key, DropCategory category)
         {
@@ -62,11 +81,12 @@
 
             // A drop offered outside its natural tier takes that tier's colour instead of the catalog's.
             bool recoloured = false;
+            DropCategory? natural = null;
             // Recolouring is considered only when a pickup definition exists, and only when the
-            // natural category is known and differs.
+            // natural category is known and differs. The natural category is kept either way.
             if (def != null)
             {
-                DropCategory? natural = GameDropCatalog.NaturalCategory(key, isEquipment);
+                natural = GameDropCatalog.NaturalCategory(key, isEquipment);
                 recoloured = natural.HasValue && natural.Value != category;
             }
 
@@ -74,7 +94,8 @@
             Color color = def == null ? Color.gray : recoloured ? RarityColors.Of(category) : def.baseColor;
 
             // HasIndex is true only when a definition was found; a recoloured drop's dark colour
-            // is its tier colour passed through UiKit.Darken with 0.5.
+            // is its tier colour passed through UiKit.Darken with 0.5. NaturalCategory and
+            // Recoloured carry the lookup above so the UI can point out off-tier drops.
             return new ResolvedPickup
             {
                 Key = key,
@@ -84,7 +105,9 @@
                 Color = color,
                 DarkColor = def == null ? Color.gray : recoloured ? UiKit.Darken(color, 0.5f) : def.darkColor,
                 Name = def != null ? Language.GetString(def.nameToken) : key,
-                Description = description
+                Description = description,
+                NaturalCategory = natural,
+                Recoloured = recoloured
             };
         }
     }
